The type dialog lists every type of the chosen family, and the only way to find one in a long family is to scroll. Please let the user type part of a type's text, between the family drop-down and the list, and see only the types containing it, ignoring case and surrounding spaces. The text should stay when the family changes. A selected type should stay selected while it still matches and be dropped otherwise. Down should lead from the text into the list. The dialog should keep its size, so the list may be shorter. With nothing typed, every type is listed in today's order.

The dialog has two controls that matter for finding a type: the family drop-down and the type list. When the family changes, the handler clears the list and hands everything that GetElementTypes returns for that family straight to the list's items. Nothing stands between the database and the list, so a family with many types gives a long list, and the user has to scroll through all of it.

The families are the only narrowing on offer, and they are as coarse as the library makes them. The desktop host opens this dialog and then reads SelectedInstanceType, so all the user's effort goes into landing on one row. A list box does jump to an item by its leading character, but that does not help when the telling part of the text, such as a size, stands at the end.

I want a text box with a small label between the drop-down and the list. What is typed there is matched as a substring, without regard to case, against the text the list shows for each type. I get that text from the list box's own GetItemText, so the match is by construction against what the user sees, and I need to assume nothing about which properties a TemplateInstanceType has.

Take a family whose types display as "Wide Flange W8x31", "Channel C8x11" and "Round Tube". Today choosing that family shows all three, and there is nowhere to type anything. With the filter, "w8" is found at position 12 of the first text and nowhere in the other two, so one row remains. Typing " tube " is trimmed to "tube", which is found at position 6 of "Round Tube", so only that row remains. With an empty filter the search returns 0 for every text, and all three rows appear in the order the database gave them.

The filter needs the full set of the family's types to work from, since the list itself will hold only the matches. I could ask the database again on each keystroke, but I do not know what such a call costs, and it might hand back fresh objects each time, which would make it hard to recognise the selected one. Keeping the current family's types in a private list avoids both. It is refilled exactly where the visible list is refilled now, so it cannot outlive its family.

Selection needs care, because clearing the items also clears it. If a user picks a type and then types another letter, losing the pick although the row is still there would be irritating. So the refill remembers the selected object and selects it again when that same object passes the filter. I compare by reference, so if two entries happen to be equal in value, the one the user picked is the one that comes back.

When the selected type no longer matches, the selection goes and does not return when the filter is emptied. I prefer that to remembering a hidden choice: SelectedInstanceType should never report a type that the user cannot see in the list. The caller then gets null, as the present code already gives when nothing is selected.

A change of family is different. Today it always leaves the list without a selection, and I keep that by still clearing the visible items first in the family handler, before the shared refill looks for a selected object. The filter text itself stays, because looking for the same size in several families is a natural use. The cost is that a family may show an empty list, but the text causing it sits right above.

I considered selecting the first match automatically so that Enter would accept it. OK is the accept button, though, so a half-typed filter and an early Enter would then convert elements to something nobody chose. Instead, Down in the text box moves the focus to the list and selects the first row only if nothing is selected yet. That is a deliberate step, it keeps the work on the keyboard, and it does nothing when no type matches.

For the layout, the list now starts at 42 and is 240 high, so it ends at 282, with the Cancel button at 292. I put the text box at 42, move the list to 70 and reduce its height to 212. It still ends at 282, so the buttons and the window stay where they are. The list shows a few rows fewer, which seems a fair price once it can be narrowed.

The order in which controls are added also matters, because it sets the tab order. The label goes in directly before the text box, so its Alt+F mnemonic passes the focus on to the box, and Tab runs from family to filter to list to the buttons. The family drop-down remains first, so the focus on opening should be where it is today. The refill runs between BeginUpdate and EndUpdate to keep the list from flickering on each keystroke.

Tests should pin down that an empty or blank filter lists every type in database order, that case and outer spaces make no difference, and that a filter matching nothing leaves the list empty and SelectedInstanceType null. They should also check that a selected type survives a filter it matches and is dropped by one it does not, and that changing the family keeps the text but clears the selection. Finally, Down should select the first row only when none is selected.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for choosing a library element type. The user picks a family from a drop-down,
- * and each change of family refills the type list from the library database. OK or a double-click
- * closes the dialog, and the caller then reads SelectedInstanceType.
+ * and each change of family refills the type list from the library database. A filter box narrows
+ * the list to the types whose text contains what is typed. OK or a double-click closes the dialog,
+ * and the caller then reads SelectedInstanceType.
  */
 namespace IxdaLio.CycadDOM.Library
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
 		private LibraryDatabase libraryDatabase;
 		private Template template;
 		private ComboBox familyComboBox;
+		// All types of the current family; the list box holds only those that match the filter.
+		private List<object> familyTypes = new List<object>();
+		private Label filterLabel;
+		private TextBox filterTextBox;
 		private ListBox typeListBox;
 		private Button okButton;
 		private Button cancelButton;
@@ -74,8 +80,16 @@
 			this.familyComboBox.SetBounds(12, 12, 296, 21);
 			this.familyComboBox.SelectedIndexChanged += new EventHandler(this.OnFamilyChanged);
 
+			this.filterLabel = new Label();
+			this.filterLabel.Text = "&Filter:";
+			this.filterLabel.SetBounds(12, 45, 44, 17);
+			this.filterTextBox = new TextBox();
+			this.filterTextBox.SetBounds(60, 42, 248, 20);
+			this.filterTextBox.TextChanged += new EventHandler(this.OnFilterChanged);
+			this.filterTextBox.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
+
 			this.typeListBox = new ListBox();
-			this.typeListBox.SetBounds(12, 42, 296, 240);
+			this.typeListBox.SetBounds(12, 70, 296, 212);
 			this.typeListBox.DoubleClick += new EventHandler(this.OnTypeDoubleClick);
 
 			this.okButton = new Button();
@@ -87,7 +101,8 @@
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.cancelButton.SetBounds(233, 292, 75, 25);
 
-			this.Controls.AddRange(new Control[] { this.familyComboBox, this.typeListBox, this.okButton, this.cancelButton });
+			// The label comes directly before the filter box, so that its mnemonic leads there.
+			this.Controls.AddRange(new Control[] { this.familyComboBox, this.filterLabel, this.filterTextBox, this.typeListBox, this.okButton, this.cancelButton });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 		}
@@ -97,9 +112,54 @@
 			// Clearing first keeps types of the previous family from remaining when the new family
 			// has none.
 			this.typeListBox.Items.Clear();
+			this.familyTypes.Clear();
 			string family = this.familyComboBox.SelectedItem as string;
 			if (family != null)
-				this.typeListBox.Items.AddRange(this.libraryDatabase.GetElementTypes(family));
+			{
+				foreach (object type in this.libraryDatabase.GetElementTypes(family))
+					this.familyTypes.Add(type);
+			}
+			// The filter text stays, so that the same text can be looked for in several families.
+			this.FillTypeList();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			this.FillTypeList();
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Down leads from the filter into the list. A type that is already selected is kept.
+			if (e.KeyCode == Keys.Down && this.typeListBox.Items.Count > 0)
+			{
+				if (this.typeListBox.SelectedIndex < 0)
+					this.typeListBox.SelectedIndex = 0;
+				this.typeListBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the types of the current family whose displayed text contains the filter text.
+		/// </summary>
+		private void FillTypeList()
+		{
+			string filter = this.filterTextBox.Text.Trim();
+			object selected = this.typeListBox.SelectedItem;
+			this.typeListBox.BeginUpdate();
+			this.typeListBox.Items.Clear();
+			foreach (object type in this.familyTypes)
+			{
+				// An empty filter is contained in every text.
+				if (this.typeListBox.GetItemText(type).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				int index = this.typeListBox.Items.Add(type);
+				// Clearing dropped the selection, so it is restored if the type is still listed.
+				if (type == selected)
+					this.typeListBox.SelectedIndex = index;
+			}
+			this.typeListBox.EndUpdate();
 		}
 
 		private void OnTypeDoubleClick(object sender, EventArgs e)
